Cloning a Cell only copies the shape of its child tree. Every copied child is a fresh instance with nothing set on it, so Ids, CSS classes, texts and other plain values from the template are lost. The cloned root also loses its own CssClass and OnEvent, and nested cells lose their click and press handlers. Cells cloned from a template, as the recycler view does for each row, therefore cannot be searched by Id and do not look like the template. A clone should carry the template's simple property values and the nested cells' handlers.

Today `CloneChildCell` walks the template's `Controls` and builds each copy with `Activator.CreateInstance(item.GetType())`. It recurses into containers so they are filled before `AddChild`, and it sets nothing else. Its own doc comment admits this: "no properties are set on it, so only the tree's shape and types are copied". The public `Clone` builds a `new Cell()`, calls `CloneChildCell(clone, this)` and then assigns the root's three events. So the root's handlers survive a clone, but the root's `CssClass` and `OnEvent` do not. Nothing at all of the children survives beyond their types.

This matters because the recycler view clones its template cell for every view holder and then binds data to the clone. Binding code probably locates child controls through `GetControlById`. That search compares each child's `Id` ordinally against the requested id. On a clone the children hold only what their constructors set, which is probably null. Take a template with a child whose `Id` is "title" and a root `CssClass` of "row". Today `GetControlById(clone, "title")` walks the cloned children, finds no match and returns null, and the clone's `CssClass` is whatever a fresh native cell starts with. After the change the child's `Id` is "title" on the clone as well, so the same lookup returns that child, and the clone's `CssClass` is "row".

The fix has to be generic. `CloneChildCell` only knows `IContainer` and the runtime types it gets from `GetType()`. It cannot list every control's properties by hand. Reflection over public instance properties is the one approach that covers controls from elsewhere in the program without touching them. I restrict it to properties that can be read and written publicly, that have no index parameters, and whose type is a plain value: string, a primitive, an enum, decimal, or a nullable of one of those. Collections, child lists, native handles and object references are skipped. Sharing them between template and clone would tie the two together, and the tree itself is already rebuilt by the recursion.

`IsPrimitive` is true for `IntPtr` and `UIntPtr`, and a wrapper that exposes a native handle that way must not have it copied onto a new control. So those two are excluded explicitly. A null value on the template is skipped rather than written. That leaves the clone at its own default and avoids pushing a null into a native setter that may not accept one.

I iterate the properties of the target's type and check that each property's declaring type accepts the source. The root call passes `this` as the template and a plain `new Cell()` as the target. If someone subclasses `Cell`, the two types differ, and reading a subclass-only property off the source would go wrong in the other direction. Children are built from `item.GetType()`, so for them source and target always match and every qualifying property is copied.

To get the root's own values copied without touching the cloning entry point, `CloneChildCell` now first copies `templateControl`'s properties onto `newControl` and then walks the children. A non-container child gets its properties copied directly. A container child gets them through the recursive call, which copies its own values before filling it. Every node is therefore copied exactly once. The existing guarantee still holds: a nested container is filled, and now also configured, before it is added to its parent.

Nested cells need their handlers as well, or a tap on a cell inside a cloned row does nothing. I add a small static helper that assigns `OnClick`, `OnPressDown` and `OnPressUp` from one `Cell` to another. Inside the class, field-like events can be read and assigned on any instance, so it needs no further plumbing. It is called only for children where both the template and the clone are `Cell`. The root's handlers are still assigned by the existing `Clone` code, and since that uses plain assignment, nothing is doubled. The copied delegates are raised by the clone's own `EventClick` and related handlers, which pass the clone as sender and read `Item` from the clone's native control. A handler shared with the template can still tell rows apart.

I considered copying handlers through reflection too, but events are not properties and would be skipped anyway. The explicit helper is clearer and limited to the one type whose events this class owns. I also considered having each control implement its own copy contract. That would need changes to types defined elsewhere, and the reflection path already covers them.

The order in which reflection returns properties is not guaranteed. That is acceptable as long as the simple properties of these controls are independent of one another, which is probably the case for values like `Id`, `CssClass` and text. If some control later turns out to need a particular order, that control can handle it in its setter.

The file now needs `System.Reflection` for `BindingFlags` and `PropertyInfo`. Three comments become false and must be mended: the header comment, which says the tree is copied; the `CloneChildCell` summary, which says no properties are set; and, in spirit, the description of `GetControlById`, which now also works on clones because Ids survive. I leave `GetControlById` itself unchanged.

A test should clone a cell whose root has a `CssClass` and `OnEvent`, holding a child with an `Id`, and a nested cell with its own `Id` and a click handler. It should assert that the clone's root values match, that `GetControlById(clone, id)` returns the cloned child rather than the template's, and that raising the nested clone's click invokes the same handler with the clone as sender. It should also pin down that a property holding null on the template leaves the clone at its default, and that a control exposing an `IntPtr` property is cloned without that value being carried over.

@@ -2,9 +2,12 @@
  * Wraps a native cell made by the current control context. CSS class, event text and refresh are
  * passed straight to it. Its action, press-down and press-up callbacks become OnClick, OnPressDown
  * and OnPressUp events, each carrying the native control's Item. The cell can also search its
- * child tree by Id and copy that tree for Clone.
+ * child tree by Id and copy that tree for Clone, carrying over the simple property values of
+ * every node (its own included) and the click and press handlers of nested cells, so a clone
+ * can be searched by the same Ids as its template.
  */
 using System;
+using System.Reflection;
 using LorriLio.Application.Controls;
 using LorriLio.Common.Controls;
 
@@ -80,21 +83,74 @@
         }
 
         /// <summary>
-        /// Each copy is built with its type's parameterless constructor and no properties are set
-        /// on it, so only the tree's shape and types are copied. A nested container is filled
-        /// before it is added to newControl.
+        /// newControl first receives the simple property values of templateControl. Each child
+        /// copy is then built with its type's parameterless constructor and receives the simple
+        /// property values of its template (Id and CssClass among them); a nested Cell also takes
+        /// over the template's OnClick, OnPressDown and OnPressUp handlers. A nested container is
+        /// configured and filled before it is added to newControl.
         /// </summary>
         private void CloneChildCell(IContainer newControl, IContainer templateControl)
         {
+            CopyProperties(templateControl, newControl);
+
             foreach (var item in templateControl.Controls)
             {
                 var itemClone = Activator.CreateInstance(item.GetType());
 
                 if (item is IContainer container)
                     CloneChildCell(itemClone as IContainer, container);
+                else
+                    CopyProperties(item, itemClone);
+
+                if (item is Cell templateCell && itemClone is Cell cellClone)
+                    CopyHandlers(templateCell, cellClone);
 
                 newControl.AddChild(itemClone);
             }
+        }
+
+        /// <summary>
+        /// Copies every public instance property of target's type that has a public getter and
+        /// setter, takes no index, is declared on a type source belongs to and has a simple type.
+        /// Null values on source are skipped, so target keeps its own default for them.
+        /// </summary>
+        private static void CopyProperties(object source, object target)
+        {
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!IsCopyableType(property.PropertyType))
+                    continue;
+
+                if (!property.DeclaringType.IsInstanceOfType(source))
+                    continue;
+
+                var value = property.GetValue(source, null);
+                if (value == null)
+                    continue;
+
+                property.SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Strings, primitives, enums and decimals, or nullables of them, count as simple.
+        /// Native handles (IntPtr, UIntPtr) never do, so they are not shared between copies.
+        /// </summary>
+        private static bool IsCopyableType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (underlying == typeof(IntPtr) || underlying == typeof(UIntPtr))
+                return false;
+
+            return underlying.IsPrimitive || underlying.IsEnum
+                || underlying == typeof(string) || underlying == typeof(decimal);
         }
 
         private void EventClick(object sender, EventArgs e)
@@ -114,6 +170,17 @@
             OnPressUp?.Invoke(this, new ResultEventArgs<object>(control.Item));
         }
 
+        /// <summary>
+        /// The copied handlers are raised by target's own callbacks, so they receive target as
+        /// sender and target's native Item as payload.
+        /// </summary>
+        private static void CopyHandlers(Cell template, Cell target)
+        {
+            target.OnClick = template.OnClick;
+            target.OnPressDown = template.OnPressDown;
+            target.OnPressUp = template.OnPressUp;
+        }
+
         public object GetNativeControl()
         {
             return control;
